Code that drives a transfer component through its string properties can only inspect a response by moving the navigator with XPath. Checking for an optional element therefore costs the caller its current position.

Please let such callers name a second path in XLookupPath, then read XLookupFound ("True" or "False") and XLookupText for the node there, with XPath staying where it was. The lookup path should start empty, carry over from one response body to the next, and be cleared by Reset and ResetBuilderAndParser. With no path set, or no such node, the answers are "False" and an empty string.

The string properties are the way in for anything that configures or inspects this component by name. According to the summary on HandleProperty, XPath and XMLPreserveWhitespace accept a set and ResetBuilderAndParser resets on either a get or a set, while the others report on wherever the navigator stands, as XText does by returning GetText. So a caller that wants to know about any other node has to set XPath first, and that gives up the position it was reading from.

That hurts most with optional elements. A caller walking a response at one node, who wants to know whether some other node exists, has to read XPath, set it to the candidate, inspect the result and set it back. What a set to a path that does not exist does inside the engine is not something I can tell from these lines, so that dance may not even end cleanly. There is no property that answers the plain question of whether a node is there.

The class already has the right behaviour for its own subclasses. TryCollectText saves the current path, tries to move and returns a bool, which is the shape of a lookup that leaves no trace. It is internal, though, and takes a TextBuffer, so a caller that only has property names cannot reach it. The need is a way through to it, not a new way of walking the document.

A property carries one value, so the path has to be remembered between the set and the reads. I keep it in a private lookupPath string next to scratch, and add three names to the chain: XLookupPath, which can be set and read back, and XLookupFound and XLookupText, which are read-only. The alternative is to have XPath itself ignore a missing path, but that changes what existing callers get from a property they rely on, and it still moves them whenever the path does exist.

Found and text are separate because the text alone is ambiguous: a node without text and a missing node both give an empty string. Both answers go through one helper, TryCollectLookup, which calls TryCollectText, so they cannot disagree about what counts as a match. I could ask HasPath for the found answer, but then two engine calls would have to agree on every odd path, and I gain nothing from that risk.

Take a body of <order><id>7</id><note/></order> with the navigator at /order. Under the present lines the only route to the id is to set XPath to /order/id and read XText, after which the position is /order/id. Under the new ones, setting XLookupPath to /order/id gives "True" from XLookupFound and "7" from XLookupText, and XPath should still read /order, provided TryCollectText puts the saved path back after its move, which is clearly why it saves it.

With the same body, a lookup path of /order/note gives "True" and an empty text, because TryCollectText reports the node and not its length. That differs from the attribute helper just above it, which ends in result.Length() > 0 and so treats an empty value as a failure. A lookup path of /order/total gives "False" and an empty text. These two cases are the reason XLookupFound exists at all.

An empty lookup path needs its own rule. I do not know how the engine treats an empty path, and it might well resolve to the current node, which would make XLookupFound say "True" before anybody has asked for anything. TryCollectLookup therefore returns false for a zero-length path without consulting the navigator. The setter turns a null value into an empty string, so the length test is safe and reading XLookupPath back never yields null.

Lifetime is the next choice. ReportResponseBody calls ConfigureNavigator for each body, and I leave lookupPath out of that, so a caller can set the path once and read the answer after every transfer. An empty body returns before parsing and leaves the navigator reset, so a lookup then should report "False" and not an answer from the previous response. ResetState3 is different: it empties scratch and starts over, so it clears the lookup path too, and its comment has to say so. ResetBuilderAndParser resets on a get as well as a set, so merely reading that property drops the path as well.

I use a fresh TextBuffer for each lookup instead of scratch. The header comment names MatchesPattern, ReadInt and ReadLong as the users of scratch, and a property read that quietly overwrote it would add a fourth party to that arrangement for no benefit. The cost is one small allocation per read. "True" and "False" are spelled with capitals because string properties here should look alike, and the neighbouring XMLPreserveWhitespace property probably answers in the same form.

For compatibility, the three new names are taken before the chain reaches the base class, which used to receive them. I expect nothing there answers to them, but a quick search for the names is worthwhile. The existing branches and signatures stay as they are. SsoProfile keeps a NavigatorBase as its owner and has a RedactingTransport whose constructor accepts one; both go on compiling, since no constructor or existing member changes shape.

A test should parse a small body, stand on one node and check all three outcomes: a node with text, an empty node and a missing one, with XPath read before and after each lookup and found equal. It should also pin that both answers are "False" and empty before any path is set, that the path survives a second body and is evaluated against that body, that an empty body gives "False", and that Reset and ResetBuilderAndParser leave XLookupPath empty. A set on XLookupFound or XLookupText should be ignored and return an empty string, as the summary promises for read-only properties.

@@ -2,9 +2,10 @@
  * Wraps two XmlEngine instances for a transfer component. Document collects outgoing XML through
  * the Write* helpers, while Navigator parses response bodies and is walked by path for the Read*,
  * HasPath and TryCollect* helpers. HandleProperty exposes the navigator's position and contents as
- * string properties and passes any other name to the base class. ReportResponseBody resets and
- * reconfigures Navigator before each parse. The scratch buffer is shared by MatchesPattern,
- * ReadInt and ReadLong, and ResetState3 clears it.
+ * string properties, answers lookups of a second path without moving that position, and passes any
+ * other name to the base class. ReportResponseBody resets and reconfigures Navigator before each
+ * parse but keeps the lookup path. The scratch buffer is shared by MatchesPattern, ReadInt and
+ * ReadLong, and ResetState3 clears it together with the lookup path.
  */
 using System.Text;
 using System.Net.Sockets;
@@ -23,6 +24,10 @@
     protected internal bool PreserveWhitespace;
     
     private  TextBuffer  scratch = new  TextBuffer ();
+
+    // Path answered by the XLookup* properties. It is kept apart from the navigator's own position,
+    // and an empty path means that no lookup is set.
+    private string lookupPath = "";
 
     // Initializes a new instance.
     public NavigatorBase(object e, object o) : 
@@ -40,10 +45,11 @@
     // initializes all internals.
     protected internal void ResetState3() {
       // The order is fixed: Document is reset for building, then Navigator is reset and configured
-      // from the current PreserveWhitespace, then scratch is emptied.
+      // from the current PreserveWhitespace, then scratch and the lookup path are emptied.
       InitializeDocument();
       ConfigureNavigator();
       scratch.Clear();
+      lookupPath = "";
     }
 
     public ObjectList GetChildren() {
@@ -84,10 +90,12 @@
     }
     
     /// <summary>
-    /// Read-only properties ignore a set and return an empty string. XPath and
+    /// Read-only properties ignore a set and return an empty string. XPath, XLookupPath and
     /// XMLPreserveWhitespace accept a set, and ResetBuilderAndParser resets on either a get or a
-    /// set. The child properties are indexed, and an index outside 0..count-1 also yields an empty
-    /// string; for example, XChildName[3] with three children gives "".
+    /// set. XLookupFound and XLookupText report on the node at XLookupPath and leave XPath where it
+    /// is; while XLookupPath is empty they give "False" and "". The child properties are indexed,
+    /// and an index outside 0..count-1 also yields an empty string; for example, XChildName[3] with
+    /// three children gives "".
     /// </summary>
     protected internal override  string HandleProperty(PropertyRequest e) {
       if (e.IsProperty("XChildCount")) {
@@ -137,6 +145,22 @@
       else if (e.IsProperty("XText")) {
         if (e.IsGet()) {
           return this.GetText();
+        }
+      }
+      else if (e.IsProperty("XLookupPath")) {
+        if (e.IsGet()) {
+          return this.lookupPath;
+        }
+        this.SetLookupPath(e.GetValue());
+      }
+      else if (e.IsProperty("XLookupFound")) {
+        if (e.IsGet()) {
+          return (this.HasLookupNode() ? "True" : "False");
+        }
+      }
+      else if (e.IsProperty("XLookupText")) {
+        if (e.IsGet()) {
+          return this.GetLookupText();
         }
       }
       else if (e.IsProperty("XMLPreserveWhitespace")) {
@@ -170,7 +194,7 @@
 
     protected internal override void ReportResponseBody(TextBuffer e) {
       // Navigator is reset before the length check, so an empty body leaves it in its reset state
-      // with nothing parsed.
+      // with nothing parsed. The lookup path is left alone, so it applies to each new body.
       this.ConfigureNavigator();
       if ((e.Length() == 0)) {
         return;
@@ -280,6 +304,34 @@
       return (result.Length() > 0);
     }
 
+    // sets the path for the lookup properties. The navigator itself does not move.
+    internal void SetLookupPath(string e) {
+      this.lookupPath = ((e == null) ? "" : e);
+    }
+
+    internal bool HasLookupNode() {
+      return this.TryCollectLookup(new TextBuffer());
+    }
+
+    internal string GetLookupText() {
+      // A missing node and a node without text both give an empty string; HasLookupNode tells the
+      // two apart.
+      TextBuffer  found = new TextBuffer();
+      if ((this.TryCollectLookup(found) == false)) {
+        return "";
+      }
+      return found.GetString();
+    }
+
+    // collects the text at the lookup path, resolved against the body parsed last.
+    internal bool TryCollectLookup(TextBuffer e) {
+      // Without a lookup path there is nothing to look for, so the navigator is not asked at all.
+      if ((this.lookupPath.Length == 0)) {
+        return false;
+      }
+      return this.TryCollectText(this.lookupPath, e);
+    }
+
     internal bool TryCollectText(string e, TextBuffer o) {
       string  saved = this.Navigator.GetXPath();
       if ((this.CanMoveToPath(e) == false)) {
